A crash or revive that follows closely on an earlier revive inherits leftovers from it. The second revive gets only what remains of the first blinking period, so the player can lose protection almost at once. If the race ends during blinking, the flicker carries on into slow motion and can leave parts of the scene hidden. A crash while time is still returning to normal gets no slow motion. Every revive should give the full five seconds, the end of a race should stop the blinking cleanly, every crash should slow down, and play should return to exactly normal speed.

Two pieces of state survive from one revive into the next event: the blinking window and the time scale tween. Both are written as if a revive were always followed by several calm seconds. That is a poor assumption in a race, because the moment after a revive is when the player is slow, badly placed and likely to hit something again.

I start with the blinking. Both revive paths put the car body on IgnoreMobsTemporary and set blinking to true, and neither touches blinktimer, timer or blinker. Those are reset together in one place only, the branch in Update that runs when blinktimer passes 5. The counters are therefore right for a revive that begins after a window has run out, and wrong for one that begins inside it.

Take a revive at blinktimer 4. Today the flag is already true, the counter stays at 4, and after a little more than one further second Update moves the body back to PlayerBody. The player gets about one second of protection instead of five. With the counters cleared at the start of each window, the same revive begins at 0 and runs until blinktimer exceeds 5 again. A first revive behaves as it does now, since it already starts from zeros.

The counters could be reset by adding three assignments to each revive method, but the two methods already duplicate the layer change and the flag, and that duplication is how such an omission goes unnoticed. I prefer one private method, StartBlinking, that owns everything a window needs, with both paths calling it at the point where they set the layer today. In ReviveCar that is still before the camera drift is killed, so the order there holds.

A restart has one small trap. If the earlier window is in its hidden phase, Lightable and VfxLayer are missing from the culling mask at that moment. Clearing blinker and timer alone would keep them hidden for another 0.1 s from the restart, on top of the time already spent. So when a window is already open, StartBlinking shows the layers first, and the new window looks like a first one. I make that conditional on blinking, so an ordinary revive does not touch the camera any earlier than before.

The second blinking problem is the end of the race. The blink timers add Time.deltaTime, which is scaled, and the comment in Update says that slow motion stretches the cycle. Once the time scale falls toward 0, a hidden phase that should last 0.1 s can last as long as time stays slowed. If that happens while the revive prompt is up, whatever is drawn on those two layers is simply gone from the picture.

The remedy is to close the window when the finishing effect begins. FinishEffect is the right place, because RaceMode calls it directly and GameOver, which CarCollide calls, probably goes through it as well; I should confirm that second route. StopBlinking does what the five-second branch does now: it enables bobyMesh, returns the body to PlayerBody and puts both layers back in the mask. It returns at once when nothing is blinking, so a finish with no open window, or with no local car at all, never reaches carLod.

I considered moving the blink to unscaled time instead. That would avoid the stuck phase, but it would also shorten the protection measured in game time whenever the game is slowed, including the ease back to normal speed right after a revive. That is a change of balance nobody asks for, and the car would still flicker behind a finished race. Ending the window addresses the cause directly.

With the start and the end named, the body of the blink in Update shrinks. The two branches differ only in their threshold and in whether they add or remove the layers. With blinker true the limit is 0.2 and the toggle hides; with blinker false the limit is 0.1 and the toggle shows. Flipping blinker first and passing its new value as the visibility gives exactly those results: at timer 0.21 with blinker true it becomes false and the layers go, and at 0.11 with blinker false it becomes true and they return. The comparisons stay strict.

Now the time scale. ActivateSloMo returns early when slowDown is true and sloMoActive is set, and its comment describes this as ignoring a second slow-down. But sloMoActive is also true during the 0.7-second return to 1, because the flag is set for both directions. A crash 0.3 s into the return therefore hits the early exit, the return carries on to 1, and that crash gets no slow motion at all. The flag says that some tween is running, while the guard needs to know which way it is going.

I add a direction field, slowingDown, and make the guard require both. A repeated slow-down during a slow-down is still ignored. A slow-down during a return now goes ahead, which raises a second matter: the return tween is not stored in timeTweener today, so nothing can kill it, and it would pull _timeScale toward 1 while the new tween pulls toward 0. I store it and move the existing kill above the branch, so whichever tween runs is stopped before another starts. In the 0.3 s case the return is killed and the slow-down takes over.

The completion callback has a quieter flaw. It clears sloMoActive in what is probably the same step that writes the last value of _timeScale, and Update probably copies that value into Time.timeScale only while the flag is set. If so, the final 1 never arrives, and the game keeps the value from the step before: had the last copied value been 0.98, play would continue at 0.98. For a return I copy _timeScale once in completeTween before clearing the flag.

I deliberately do not do the same after a slow-down. Its final value is 0, and forcing the global scale to exactly 0 could stall the later return if the tween library advances on scaled time, which I would need to check. Leaving the last small value in place is what happens now. Clearing timeTweener on completion is safe in both directions, because a later call only kills a tween that exists.

Tests should pin the overlaps rather than the calm case. Two calls to ExtremeRevive four seconds apart should leave the body on IgnoreMobsTemporary until more than five seconds after the second. FinishEffect during a hidden phase should put both layers back in the culling mask and the body on PlayerBody. A slow-down requested during the return should bring the time scale down, and an undisturbed return should end at exactly 1. No public signature changes, so CarCollide, RaceMode and ReviveButton call the same methods as before.

@@ -38,7 +38,8 @@
 	CarVisuals visuals;
 	private Race currentRace;
 	/// <summary>
-	/// Set by both revive paths; Update clears it once blinktimer passes 5 seconds.
+	/// Set by StartBlinking for both revive paths. StopBlinking clears it, either from Update once
+	/// blinktimer passes 5 seconds or from FinishEffect when the race ends before that.
 	/// </summary>
 	bool blinking;
 	
@@ -163,10 +164,7 @@
 		
 		carLod.transform.position = lastPosition;
 		carLod.transform.LookAt (RoadTileLoader.instance.nextTile.endPoint);
-		// Puts the car body on a temporary layer; Update returns it to PlayerBody when the
-		// blinking ends.
-		visuals.ignoredColliders[0].gameObject.layer = LayerMask.NameToLayer("IgnoreMobsTemporary");
-		blinking=true;
+		StartBlinking();
 	}
 	/// <summary>
 	/// Returns the race's status unchanged when a revive is refused; only on Success does it restore
@@ -190,9 +188,7 @@
 		carLod.transform.position=lastPosition;
 		
 		carLod.transform.LookAt (RoadTileLoader.instance.nextTile.endPoint);
-		visuals.ignoredColliders[0].gameObject.layer = LayerMask.NameToLayer("IgnoreMobsTemporary");
-		
-		blinking=true;
+		StartBlinking();
 		
 		// Stops the camera drift started by FinishEffect.
 		gameOvertweener.Kill();
@@ -222,6 +218,13 @@
 	bool lastOverSpeed;
 	
 	bool sloMoActive=false;
+	/// <summary>
+	/// Direction of the last time scale change: true toward a stop, false back to normal speed.
+	/// </summary>
+	bool slowingDown=false;
+	/// <summary>
+	/// The one tween that may drive _timeScale, in either direction; null when none runs.
+	/// </summary>
 	Tweener timeTweener;
 	Tweener gameOvertweener;
 	Tweener gameOverSilentTweener;
@@ -309,6 +312,10 @@
 	}
 	
 	public void FinishEffect(){
+		// The blink runs on scaled time, so slow motion could otherwise hold it in the phase where
+		// the layers are hidden.
+		StopBlinking();
+		
 		CamSmoothFollow.instance.target=null;
 		
 		// Moves the camera over 1.7 seconds to its position plus half its current velocity; a
@@ -347,53 +354,77 @@
 			// 0.2 s later. Scaled deltaTime is used, so slow motion stretches the cycle.
 			timer+=Time.deltaTime;
 			
-			if(blinker)
+			if(timer>(blinker ? 0.2f : 0.1f))
 			{
-				if(timer>0.2f)
-				{
-					blinker=!blinker;
-					Camera.main.cullingMask &= ~(1 << LayerMask.NameToLayer("Lightable"));
-					Camera.main.cullingMask &= ~(1 << LayerMask.NameToLayer("VfxLayer"));
-					timer=0;
-				}
+				blinker=!blinker;
+				SetBlinkLayersVisible(blinker);
+				timer=0;
 			}
-			else
-			{
-				if(timer>0.1f)
-				{
-					blinker=!blinker;
-					Camera.main.cullingMask |= 1 << LayerMask.NameToLayer("Lightable");
-					Camera.main.cullingMask |= 1 << LayerMask.NameToLayer("VfxLayer");
-					timer=0;
-				}
-			}
 			
 			blinktimer+=Time.deltaTime;
 			
-			// After 5 seconds, the mesh, the PlayerBody layer and both camera layers are restored,
-			// and the timers are reset for the next revive.
 			if(blinktimer>5)
 			{
-				blinking=false;
-				blinker=false;
-				visuals.bobyMesh.enabled=true;
-				blinktimer = 0;
-				timer=0;
-				
-				carLod.GetComponent<CarVisuals>().ignoredColliders[0].gameObject.layer=LayerMask.NameToLayer("PlayerBody");
-				
-				Camera.main.cullingMask |= 1 << LayerMask.NameToLayer("Lightable");
-				Camera.main.cullingMask |= 1 << LayerMask.NameToLayer("VfxLayer");
+				StopBlinking();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Puts the car body on a temporary layer and opens a full blinking window. A revive during an
+	/// earlier window starts over with the camera layers shown, as a first one does.
+	/// </summary>
+	void StartBlinking()
+	{
+		if(blinking)
+			SetBlinkLayersVisible(true);
+		
+		visuals.ignoredColliders[0].gameObject.layer = LayerMask.NameToLayer("IgnoreMobsTemporary");
+		blinker=false;
+		timer=0;
+		blinktimer=0;
+		blinking=true;
+	}
+	
+	/// <summary>
+	/// Restores the mesh, the PlayerBody layer and both camera layers; does nothing when the car is
+	/// not blinking.
+	/// </summary>
+	void StopBlinking()
+	{
+		if(!blinking)
+			return;
+		
+		blinking=false;
+		visuals.bobyMesh.enabled=true;
+		carLod.GetComponent<CarVisuals>().ignoredColliders[0].gameObject.layer=LayerMask.NameToLayer("PlayerBody");
+		SetBlinkLayersVisible(true);
+	}
+	
+	void SetBlinkLayersVisible(bool visible)
+	{
+		int layers = (1 << LayerMask.NameToLayer("Lightable")) | (1 << LayerMask.NameToLayer("VfxLayer"));
+		
+		if(visible)
+			Camera.main.cullingMask |= layers;
+		else
+			Camera.main.cullingMask &= ~layers;
+	}
+	
 	void ActivateSloMo(bool slowDown)
 	{
-		// Slowing down again while slowed does nothing; a return to normal speed always runs, since
-		// the slow-down's OnComplete clears sloMoActive with time still slowed.
-		if(slowDown && sloMoActive)
-			return;
+		// Slowing down again during a slow-down does nothing, but a slow-down may interrupt a return
+		// to normal speed. That return always runs, since the slow-down's OnComplete clears
+		// sloMoActive with time still slowed.
+		if(slowDown && slowingDown && sloMoActive)
+			return;
+		
+		// Kills the running tween of either direction, so two of them never fight over _timeScale.
+		if(timeTweener!=null)
+			timeTweener.Kill();
+		timeTweener = null;
+		
+		slowingDown=slowDown;
 		sloMoActive=true;
 		
 		if(slowDown)
@@ -407,20 +438,20 @@
 		}
 		else
 		{
-			// Kills any running slow-down so it cannot keep pulling _timeScale toward 0 against
-			// the 0.7-second return to 1.
-			if(timeTweener!=null)
-				timeTweener.Kill();
-			timeTweener = null;			
-			
-			
-			HOTween.To(this,0.7f,new TweenParms().Prop("_timeScale",1)
+			// Stored like the slow-down, so that a crash during the 0.7-second return can kill it.
+			timeTweener = HOTween.To(this,0.7f,new TweenParms().Prop("_timeScale",1)
 			           .TimeScale(1).OnComplete(completeTween));
 		}
 	}
 	void completeTween()
 	{
+		// Update stops copying once sloMoActive is cleared, so the final 1 of a return is applied
+		// here. A slow-down keeps the last small value instead of freezing time at exactly 0.
+		if(!slowingDown)
+			Time.timeScale = _timeScale;
+		
 		sloMoActive=false;
+		timeTweener = null;
 	}
 	
 	/// <summary>
